The thermal measurement panel releases its image while the edit window is open and loads it again afterwards, but this is easily broken. If the edit window fails, the image is never loaded again and the panel stays without it. A second edit request made during an edit brings the image back too early. Refreshing the details or opening photo notes in the meantime works on a released image. Notes and photo note requests also fail when no measurement is selected, unlike the edit command. The image should stay released until editing has completely ended, then always return, with postponed work caught up.

The panel has three ways into editing: the edit command, a request from the notes, and a request from the photo notes. Each of them spells out the same four steps by hand: UnloadImage, OnEditMeasurementExecute on the selected measurement, ReloadImage, RefreshMeasurementDetails. The file's opening comment describes it as one sequence, yet the code has it three times, and the copies already disagree with each other.

The disagreement is the null check. OnEditMeasurementExecute tests _selectedMeasurement before using it, while the two event handlers call straight through it. With no selected measurement the command simply unloads, reloads and refreshes, whereas a handler throws a NullReferenceException, and it does so after UnloadImage has already run. The worst moment to fail is exactly the one these handlers pick.

That leads to the more serious weakness, which all three share. Nothing protects the reload. The steps are plain statements in a row, so any exception leaving the edit call skips ReloadImage and RefreshMeasurementDetails. The panel then stays on a released image until some later edit happens to succeed, and subscribers get no signal from this path either.

The second weakness is that nothing records that the image is currently released. The edit window is probably modal but still lets messages through, so other code on the same thread may run while it is open; how easily a user can trigger that still has to be checked. Three things matter if it happens: another edit request, a call to RefreshMeasurementDetails, and the command that opens the photo notes.

For another edit request, take the edit command running and a notes request arriving before its window closes. Today the calls are UnloadImage, UnloadImage again, then the inner window closes and ReloadImage and RefreshMeasurementDetails run while the outer window is still open. The image is back in use during an edit that was supposed to have it released. Then the outer window closes and both run once more. With the new code UnloadImage runs once, both windows open and close, and ReloadImage and RefreshMeasurementDetails each run once at the very end.

For a refresh in the middle, RefreshMeasurementDetails raises RaiseImagePropertiesEvent, and its own comment says subscribers take that as a signal to re-read the image. Doing so while the image is released invites them to read something that is gone. Since the editing sequence always finishes with a full refresh, an early one can simply return; nothing is lost, it only happens later against the reloaded image.

Opening the photo notes is different, because returning early would lose something. That method creates the photo-note view model, probably on top of the same image wrapper, and nothing else in the sequence would create it afterwards. If the request were just dropped, the user would look at an empty area until the command ran again. So I remember it in _photoNotesRequested and carry it out once the image is back. If the view model already exists, the remembered request does no harm, because the _photoNotesLoaded check makes the method do nothing.

The shape I choose is one private method, RunEditSequence, which takes an Action that opens the window. Each entry point supplies only what is its own: the plain call, the photo notes tab or the notes tab. I considered wrapping each of the three copies in its own try and finally, but that would leave three places to keep in step, and the null check shows how well that has gone. Passing the tab as a parameter instead of an Action is also possible, but the command calls OnEditMeasurementExecute without a tab, and I do not want to guess which tab that stands for.

A single flag, _editSequenceRunning, is enough. I thought of a counter for overlapping requests, but they can only overlap by nesting on the call stack, so the outermost call always returns last. An inner request sees the flag, opens its window and returns, leaving the image to the outer one. Ignoring the inner request altogether would be simpler still, but today such a request does open its window, and I see no reason to take that away.

The unload goes inside the try block together with the window. If UnloadImage itself fails halfway, the image may be partly released, and trying to load it again is the sensible answer. In the finally block the order matters. The flag is cleared first, because otherwise the closing RefreshMeasurementDetails would return early on its own guard. Clearing it before ReloadImage also means that a failed reload does not leave the flag set, which would turn every later edit into a nested one that never reloads.

Take a failing example: a notes request whose edit window throws an InvalidOperationException. Under the present lines UnloadImage runs, the exception leaves the handler, and the image stays released. Under the new lines the same exception still reaches the caller, since I catch nothing, but ReloadImage and RefreshMeasurementDetails have run by then. One cost remains: if the reload throws as well, its exception replaces the first one. I accept that, because swallowing a failed load would hide a panel without an image.

For the missing selection I use the null-conditional call that this class already uses when raising its event. The command keeps its result with no selected measurement, which is unload, reload and refresh without a window, and the two handlers now do the same instead of throwing. An ordinary single edit also keeps its order: unload, window, reload, refresh.

Derived classes should be unaffected in the way they compile. The image and video panels inherit from this class, and the video one has a private UnloadImage of its own, so I leave the base helpers private and under their present names. The overridden members keep their signatures. If a derived class overrides RefreshMeasurementDetails, its own part would still run during an edit; that is probably harmless but deserves a look.

Tests should use a fake image wrapper that records its calls and a selected measurement whose edit can run a callback. They should pin down that a throwing edit still ends in a reload and lets the exception through, that a nested request leads to exactly one reload after both windows are done, that a refresh during the edit raises no image signal until the end, and that a photo notes command issued during the edit leaves the view model in place afterwards. A last case should raise a notes request without a selected measurement and expect the image to be loaded and nothing thrown.

@@ -3,7 +3,10 @@
  * file path through the injected image wrapper and builds description, notes and photo-note child
  * view models around it. The edit command and the edit requests raised by the notes and photo
  * notes all run the same sequence: unload the image, run the selected measurement's edit window,
- * reload the image from the same path, then refresh the details. RefreshMeasurementDetails fires
+ * reload the image from the same path, then refresh the details. The reload and the refresh also
+ * happen when the edit window fails. While the sequence runs the image stays released: further edit
+ * requests join the running sequence, and refreshes and the opening of the photo notes wait until
+ * the image is loaded again. RefreshMeasurementDetails fires
  * RaiseImagePropertiesEvent as a signal to subscribers. HandleClose and Dispose release the image,
  * the event handlers and the child view models.
  */
@@ -26,8 +29,18 @@
         private MeasurementDescriptionViewModel _measurementDescriptionViewModelInstance;
         private PhotoNoteViewModel _photoNoteViewModelInstance;
         /// <summary>
+        /// True from the moment the image is released for an edit until the outermost edit window
+        /// has returned; the image must not be read in between.
+        /// </summary>
+        private bool _editSequenceRunning;
+        /// <summary>
+        /// Set when the photo notes are asked for while the image is released; the request is
+        /// carried out once the image is loaded again.
+        /// </summary>
+        private bool _photoNotesRequested;
+        /// <summary>
         /// Shared with derived classes, which read IsiImage from it; it is loaded in the
-        /// constructor and loaded again after every edit.
+        /// constructor, released while an edit runs and loaded again when the edit has ended.
         /// </summary>
         protected IIsiImageWrapper _thermalImageWrapper;
         public ThermalMeasurementInfoControlViewModel(MeasurementViewModel measurementViewModel, IIsiImageWrapper isiImageWrapper) : base(measurementViewModel)
@@ -76,20 +89,19 @@
 
         protected override void OnEditMeasurementExecute()
         {
-            // The image is released before the edit window runs and loaded again afterwards from
-            // the preview detail's file path, so the refresh that follows reads the file as the
-            // edit left it.
-            UnloadImage();
-            if (_selectedMeasurement != null)
-            {
-                _selectedMeasurement.OnEditMeasurementExecute();
-            }
-            ReloadImage();
-            RefreshMeasurementDetails();
+            // Without a selected measurement no window opens, but the image is still reloaded and
+            // the details are still refreshed.
+            RunEditSequence(() => _selectedMeasurement?.OnEditMeasurementExecute());
         }
 
         protected override void RefreshMeasurementDetails()
         {
+            if (_editSequenceRunning)
+            {
+                // The image is released right now. The running edit sequence ends with a full
+                // refresh, so this one is left to it.
+                return;
+            }
             // Raised with a null sender and null arguments; subscribers only treat it as a signal
             // to re-read the image.
             RaiseImagePropertiesEvent?.Invoke(null, null);
@@ -105,6 +117,13 @@
 
         private void OpenPhotoNotesMethod()
         {
+            if (_editSequenceRunning)
+            {
+                // The photo notes need the loaded image, so the request is kept until the running
+                // edit sequence has loaded it again.
+                _photoNotesRequested = true;
+                return;
+            }
             // Creates the photo-note view model once; after that, _photoNotesLoaded stops later
             // commands from creating a second instance and a second subscription.
             if (!_photoNotesLoaded && _thermalImageWrapper != null)
@@ -118,21 +137,50 @@
 
         private void PhotoNoteViewModelInstance_RaiseOpenEditWindow(object sender, EventArgs e)
         {
-            UnloadImage();
-            // Same unload, edit, reload and refresh sequence as the edit command, but the edit
-            // window opens on its photo notes tab.
-            _selectedMeasurement.OnEditMeasurementExecute(EditWindowTabSelection.PhotoNotes);
-            ReloadImage();
-            RefreshMeasurementDetails();
+            // Same sequence as the edit command, but the edit window opens on its photo notes tab.
+            RunEditSequence(() => _selectedMeasurement?.OnEditMeasurementExecute(EditWindowTabSelection.PhotoNotes));
         }
 
         private void NotesViewModelInstance_RaiseOpenEditWindow(object sender, EventArgs e)
         {
-            UnloadImage();
             // Same sequence again, with the edit window opening on its notes tab.
-            _selectedMeasurement.OnEditMeasurementExecute(EditWindowTabSelection.Notes);
-            ReloadImage();
-            RefreshMeasurementDetails();
+            RunEditSequence(() => _selectedMeasurement?.OnEditMeasurementExecute(EditWindowTabSelection.Notes));
+        }
+
+        /// <summary>
+        /// Runs the edit window with the image released, then loads the image again and refreshes
+        /// the details from the file as the edit left it.
+        /// </summary>
+        /// <param name="openEditWindow">Opens the edit window on the wanted tab.</param>
+        private void RunEditSequence(Action openEditWindow)
+        {
+            if (_editSequenceRunning)
+            {
+                // The image is already released, and the outer sequence reloads it once every
+                // edit window has returned.
+                openEditWindow();
+                return;
+            }
+
+            _editSequenceRunning = true;
+            try
+            {
+                UnloadImage();
+                openEditWindow();
+            }
+            finally
+            {
+                // Cleared before the reload, so that the refresh below is not held back and a
+                // failed reload does not block the next edit.
+                _editSequenceRunning = false;
+                ReloadImage();
+                RefreshMeasurementDetails();
+                if (_photoNotesRequested)
+                {
+                    _photoNotesRequested = false;
+                    OpenPhotoNotesMethod();
+                }
+            }
         }
 
         private void ReloadImage()
